On the poll list page the Open and Answered tabs always sit in a 60-unit bar under the list. On a page that is short and wide, such as a phone in landscape, that takes height the list badly needs while the width goes unused. When the page is wider than it is tall and at least 540 units wide, the tabs should stand in a 180-unit column to the right, leaving the list the full height. The layout should follow rotation and window resizing while the page is open. Every other page size should look and behave as it does now.

The page is built once, as a root grid with a star row for the list and a fixed 60-unit row for the tab bar. Nothing in that construction looks at the size of the page. The row is 60 units on a tall portrait phone, where it is cheap, and 60 units on a landscape phone, where it is a large share of what is left.

Take a page of 800 by 360 units. Today the list gets 360 minus 60, so 300 units of height, and the full 800 of width. The two tabs split that width between them, and with the 1-unit column spacing each is 399.5 units wide to show an icon and a short label. The page is spending its scarce dimension on the tabs and wasting the plentiful one.

The bar itself is already a neat structure to build on. From the list outwards it is a 1-unit border row, a star row of tabs and a 4-unit indicator row, with one star column per tab. A side bar needs the same three strips in the same order, only as columns, with one star row per tab. So I treat the side layout as the bottom layout with rows and columns swapped, rather than designing a second bar.

I put the side bar on the right and not on the left for a structural reason. With the bar in column 1, the list and the no-results message stay in the first cell of the root grid in both layouts, and nothing about them has to be repositioned. A bar on the left would mean pushing both of them into another column on every switch. On the right, the 1-unit border still faces the list and the indicator still runs along the outer edge.

The alternative I reject is building two complete tab bars and showing one at a time. That doubles the icons, labels, tap gestures and bindings, and every later change to a tab would have to hold for both. Rebuilding the page content on rotation is worse, because a fresh list would probably lose its scroll position. Moving the existing elements keeps their bindings to SelectedPollStatus and the commands as they are.

That choice means a few elements have to outlive InitializeComponent. The root grid, the bar, its border, the two tabs and the two indicators become fields. CreateTab and CreateTabIndicator stop assigning rows and columns, so their column parameter goes away, and one placement method becomes the only code that knows where things in the bar belong. The border is renamed as well, since calling it a top border would be wrong half the time.

Some explicit sizes have to go, because they only make sense at the bottom. The bar has a HeightRequest of 60 and is aligned to the end, the border asks for a height of 1 and each indicator for a height of 4. In the bottom layout all of these repeat what the row definitions already say, since the elements fill rows of exactly 60, 1 and 4 units. In the side layout a height of 4 would shrink an indicator to a stub. Without the requests, the strips alone decide the sizes in both directions.

For the decision itself, wider than tall is the natural first test, but it is not enough alone. A small resizable window of 500 by 400 passes it, and a 180-unit column would leave the list only 320 units. I therefore also require a page width of at least 540, which guarantees the list 360 units, about the width of a common portrait phone. The 180 for the column follows the same thinking: on a 360-unit portrait page each tab is 179.5 units wide today, so the labels get about the room they already have there.

Running the examples through the new rule: 800 by 360 is wide and above the minimum, so the list becomes 620 by 360 instead of 800 by 300. The tabs are 175 units wide, which is 180 less the border and indicator strips, and each is 179.5 units tall because of the 1-unit gap between them. A page of 360 by 740 fails the first test and keeps its bottom bar and a 680-unit list row. The 500 by 400 window fails the second test and also stays as it is. At exactly 540 by 500 the side bar applies, because the width comparison includes the limit.

The page learns its size through the SizeChanged event that every visual element has. I prefer that to overriding the size allocation method, since the class is partial and has a base page of its own, and an event handler cannot collide with an override in either. Before the first layout pass Width and Height are both -1, so the wide test is false and the bottom layout placed during construction stands until real numbers arrive.

Size changes can come in bursts while a window is being dragged, and each placement replaces row and column definitions and so invalidates the layout. I remember which layout is in use and do the work only when the answer flips. This also keeps the handler from feeding itself: placing the bar does not change the size of the page, and even a repeated event with the same size ends at the comparison.

Spans and spacing are the easy things to forget on the way back. The border spans both columns at the bottom and must span both rows at the side, so each placement sets both spans, putting the unused one back to 1. The 1-unit spacing that lets the bar's background show as a divider between the tabs moves from columns to rows, and the other spacing is set to 0. With everything assigned on every call, turning the device twice returns to exactly the starting layout.

The navigation service opens this page with a session id and title, and that constructor calls InitializeComponent too, so both ways of creating the page get the same behaviour with no change for callers. The comment at the top of the file describes a fixed two-row grid with a bottom bar, which stops being true, so it has to describe both placements.

A test should pin the flip points: 360 by 740, 500 by 400, 539 by 500, 540 by 500 and 800 by 360, checking the bar's row and column in the root grid each time. It should then go from portrait to landscape and back, and compare definitions, spans and spacing with the initial state. On a device I would still check a landscape phone with a display cutout on the right, where the safe area probably insets the whole page but is worth seeing, and a long count in the Answered label.

@@ -1,7 +1,8 @@
 /*
- * Builds the poll list page in code as a two-row grid. The top row layers a no-results message
- * under a pull-to-refresh list that loads more items as the user nears its end, and the bottom
- * 60-unit row holds a two-tab bar. Every element binds by name to the PollListViewModel set as the
+ * Builds the poll list page in code as a grid. Its first cell layers a no-results message under a
+ * pull-to-refresh list that loads more items as the user nears its end. A two-tab bar takes a
+ * 60-unit row below the list or, on pages that are wider than tall and wide enough, a 180-unit
+ * column to the right of it. Every element binds by name to the PollListViewModel set as the
  * page's binding context. Both tabs key their icons, text colour and indicator colour off
  * SelectedPollStatus, each comparing it with its own parameter, "0" or "1".
  */
@@ -18,6 +19,18 @@
 [XamlFilePath("Views\\Event\\Polls\\PollListPage.xaml")]
 public partial class PollListPage : BaseContentPage
 {
+	private const double SideTabBarWidth = 180;
+	// Narrower pages keep the tabs at the bottom, so that a side bar always leaves the list at
+	// least 360 units.
+	private const double SideTabBarMinPageWidth = 540;
+
+	private Grid rootGrid;
+	private Grid tabBar;
+	private Grid tabBarBorder;
+	private Grid[] tabs;
+	private BoxView[] tabIndicators;
+	private bool hasSideTabBar;
+
 	public PollListPage()
 	{
 		InitializeComponent();
@@ -29,9 +42,7 @@
 		SetValue(VisualElement.BackgroundColorProperty, FindResource("EventPageBackgroundColor"));
 		BindingContext = new PollListViewModel();
 
-		var rootGrid = new Grid { RowSpacing = 0 };
-		rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+		rootGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 
 		var noResultsLayout = new VerticalStackLayout();
 		Grid.SetRow(noResultsLayout, 0);
@@ -63,48 +74,40 @@
 		refreshView.Content = pollList;
 		rootGrid.Children.Add(refreshView);
 
-		var tabBar = new Grid
+		tabBar = new Grid
 		{
 			Margin = new Thickness(0),
-			Padding = new Thickness(0),
-			ColumnSpacing = 1,
-			HeightRequest = 60,
-			RowSpacing = 0,
-			VerticalOptions = LayoutOptions.End
-		};
-		Grid.SetRow(tabBar, 1);
+			Padding = new Thickness(0)
+		};
 		tabBar.SetValue(VisualElement.BackgroundColorProperty, FindResource("TabBorderColor"));
-		tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		tabBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-		tabBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-		tabBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
-
-		var topBorder = new Grid { HeightRequest = 1 };
-		Grid.SetRow(topBorder, 0);
-		Grid.SetColumn(topBorder, 0);
-		Grid.SetColumnSpan(topBorder, 2);
-		topBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("TabBorderColor"));
-		tabBar.Children.Add(topBorder);
-
-		tabBar.Children.Add(CreateTab(0, "0", "ShowOpenPollsCommand", "ic_circle_blue.png", "ic_circle_gray.png", "OpenPolls.Count", Strings.OpenTab));
-		tabBar.Children.Add(CreateTab(1, "1", "ShowSubmittedPollsCommand", "ic_watch_later_blue.png", "ic_watch_later_gray.png", "SubmittedPolls.Count", Strings.AnsweredTab));
-
-		tabBar.Children.Add(CreateTabIndicator(0, "0"));
-		tabBar.Children.Add(CreateTabIndicator(1, "1"));
+
+		tabBarBorder = new Grid();
+		tabBarBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("TabBorderColor"));
+		tabBar.Children.Add(tabBarBorder);
+
+		tabs = new[]
+		{
+			CreateTab("0", "ShowOpenPollsCommand", "ic_circle_blue.png", "ic_circle_gray.png", "OpenPolls.Count", Strings.OpenTab),
+			CreateTab("1", "ShowSubmittedPollsCommand", "ic_watch_later_blue.png", "ic_watch_later_gray.png", "SubmittedPolls.Count", Strings.AnsweredTab)
+		};
+		foreach (var tab in tabs)
+			tabBar.Children.Add(tab);
+
+		tabIndicators = new[] { CreateTabIndicator("0"), CreateTabIndicator("1") };
+		foreach (var indicator in tabIndicators)
+			tabBar.Children.Add(indicator);
 
 		rootGrid.Children.Add(tabBar);
 
+		PlaceTabBar(false);
+		SizeChanged += (sender, args) => UpdateTabBarPlacement();
+
 		Content = rootGrid;
 	}
 
-	private Grid CreateTab(int column, string statusParameter, string commandPath, string activeIcon, string inactiveIcon, string countPath, string textFormat)
+	private Grid CreateTab(string statusParameter, string commandPath, string activeIcon, string inactiveIcon, string countPath, string textFormat)
 	{
 		var tab = new Grid();
-		// Row 1 is the star-sized row between the tab bar's 1-unit border row and its 4-unit
-		// indicator row.
-		Grid.SetRow(tab, 1);
-		Grid.SetColumn(tab, column);
 		tab.SetValue(VisualElement.BackgroundColorProperty, FindResource("TabBackgroundColor"));
 
 		var tapGesture = new TapGestureRecognizer();
@@ -151,14 +154,70 @@
 		return icon;
 	}
 
-	private BoxView CreateTabIndicator(int column, string statusParameter)
-	{
-		var indicator = new BoxView { HeightRequest = 4 };
-		// Row 2 is the 4-unit strip at the bottom of the tab bar.
-		Grid.SetRow(indicator, 2);
-		Grid.SetColumn(indicator, column);
+	private BoxView CreateTabIndicator(string statusParameter)
+	{
+		var indicator = new BoxView();
 		indicator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedPollStatus", converter: GetConverter("TabColorConverter"), converterParameter: statusParameter));
 		return indicator;
+	}
+
+	private void UpdateTabBarPlacement()
+	{
+		// Width and Height are both -1 before the first layout pass, which keeps the bottom bar.
+		var onSide = Width > Height && Width >= SideTabBarMinPageWidth;
+		if (onSide != hasSideTabBar)
+			PlaceTabBar(onSide);
+	}
+
+	private void PlaceTabBar(bool onSide)
+	{
+		hasSideTabBar = onSide;
+
+		// The list area stays in cell 0,0 either way. Only the tab bar moves around it.
+		rootGrid.RowDefinitions = onSide ? CreateRows(GridLength.Star) : CreateRows(GridLength.Star, new GridLength(60));
+		rootGrid.ColumnDefinitions = onSide ? CreateColumns(GridLength.Star, new GridLength(SideTabBarWidth)) : CreateColumns(GridLength.Star);
+		Grid.SetRow(tabBar, onSide ? 0 : 1);
+		Grid.SetColumn(tabBar, onSide ? 1 : 0);
+
+		// From the list outwards the bar has a 1-unit border strip, the tabs and a 4-unit
+		// indicator strip. The strips are rows at the bottom and columns at the side.
+		var strips = new[] { new GridLength(1), GridLength.Star, new GridLength(4) };
+		var slots = new[] { GridLength.Star, GridLength.Star };
+		tabBar.RowDefinitions = CreateRows(onSide ? slots : strips);
+		tabBar.ColumnDefinitions = CreateColumns(onSide ? strips : slots);
+		tabBar.RowSpacing = onSide ? 1 : 0;
+		tabBar.ColumnSpacing = onSide ? 0 : 1;
+
+		PlaceInTabBar(tabBarBorder, 0, 0, onSide);
+		Grid.SetRowSpan(tabBarBorder, onSide ? 2 : 1);
+		Grid.SetColumnSpan(tabBarBorder, onSide ? 1 : 2);
+		for (var slot = 0; slot < tabs.Length; slot++)
+		{
+			PlaceInTabBar(tabs[slot], 1, slot, onSide);
+			PlaceInTabBar(tabIndicators[slot], 2, slot, onSide);
+		}
+	}
+
+	private static void PlaceInTabBar(BindableObject element, int strip, int slot, bool onSide)
+	{
+		Grid.SetRow(element, onSide ? slot : strip);
+		Grid.SetColumn(element, onSide ? strip : slot);
+	}
+
+	private static RowDefinitionCollection CreateRows(params GridLength[] heights)
+	{
+		var rows = new RowDefinitionCollection();
+		foreach (var height in heights)
+			rows.Add(new RowDefinition { Height = height });
+		return rows;
+	}
+
+	private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+	{
+		var columns = new ColumnDefinitionCollection();
+		foreach (var width in widths)
+			columns.Add(new ColumnDefinition { Width = width });
+		return columns;
 	}
 
 	private IValueConverter GetConverter(string key)
